A teacher's view model exposes the previous Bewegung and a command that creates it, but nothing else about it. A view cannot tell whether a previous Bewegung already exists, so it cannot show or hide the create button or the area that displays it. The create command runs again even when a previous Bewegung is already there. There is also no way to open the previous Bewegung in the movement view, although the current one can be opened. The view model should tell views whether a previous Bewegung exists and keep that current after creation. It should offer navigation to that Bewegung and should not create it a second time.

Today the view model has three members about the previous Bewegung. The PreviousBewegung getter wraps `lehrer.PreviousBewegung` through `this.Create` and is not cached. CommandCreatePreviousBewegung calls `lehrer.CreatePreviousBewegung()` without any condition. One binding in the constructor raises PropertyChanged for PreviousBewegung whenever the entity's PreviousBewegung changes. That is enough to refresh a display of the object. It is not enough to drive the rest of a screen built around it.

The first gap is state. A view that wants a "create previous Bewegung" button while none exists, and a detail area once one does, has nothing to bind to. It would need a converter on PreviousBewegung, or a check on what `this.Create` returns for a missing entity, and I don't want views to depend on that. The file already solves the same problem for the mode: VisibilityNeu turns a condition into a `Visibility`. The natural answer here follows that pattern. A boolean says whether `lehrer.PreviousBewegung` is set, and two `Visibility` properties are built on it, one for the existing previous Bewegung and one for the create element.

I keep the boolean as its own public property rather than folding the null check into each visibility getter. A view may need it for IsEnabled or a trigger, where a `Visibility` is awkward. Having both visibility getters read the boolean also keeps the condition in one place, so the two elements can never both be visible or both be collapsed. The visibility getters use the same if/else shape as VisibilityNeu so they read alike.

These new properties are computed on every read, just like PreviousBewegung. So they are only correct in a view if something raises PropertyChanged for them when the entity changes. The constructor already has the mechanism: `BindAction(...).ToSource(lehrer, x => x.PreviousBewegung)`. I add one such binding for each derived property, the boolean and both visibilities, next to the existing one. I could put several RaisePropertyChanged calls into one lambda instead. But I'm not certain BindAction accepts a statement lambda rather than an expression, so I repeat the exact call shape already used in the file. That is a little repetitive but certain to compile the way the existing line does. The comment above the bindings currently speaks only of PreviousBewegung, so I widen it to cover the derived properties. The comment in the PreviousBewegung getter talks about "the binding in the constructor" in the singular, and there are now several, so I adjust its wording too.

The second gap is the create command. As written, every execution calls `lehrer.CreatePreviousBewegung()`, even when the entity already holds one. Hiding the button through the new visibility helps, but a command can also be reached through key bindings or other views. So the command itself should do nothing when a previous Bewegung already exists. I check the new boolean at the start of the command body and return early. When no previous Bewegung exists, the call happens exactly as before. I'm not using a can-execute overload of `Store.GetCommand`, because the only form in use here takes a key and an action, and I don't want to depend on one I haven't confirmed.

The third gap is navigation. CommandGoTo browses to LehrerBewegungansichtViewModel with `new ItemReferenceArgs(lehrer.Bewegung)`. There is no matching way to open the previous Bewegung, even though it is probably the same kind of entity and the same view should show it. I add a second command beside CommandGoTo that makes the same BrowseTo call with `lehrer.PreviousBewegung`. Unlike the current Bewegung, the previous one is often missing until it is created. Passing null into ItemReferenceArgs and navigating to an empty view is not useful. So this command returns without browsing when the boolean is false. I leave CommandGoTo itself untouched, because its behaviour is not part of this need.

Take a teacher whose entity has no previous Bewegung yet. Today PreviousBewegung returns whatever `this.Create(null)` gives, and nothing else describes the state. With the new members, HasPreviousBewegung is false, VisibilityPreviousBewegung is Collapsed and VisibilityCreatePreviousBewegung is Visible. The go-to command for the previous Bewegung does nothing.

Now the create command runs. The guard sees false and calls `lehrer.CreatePreviousBewegung()`. The entity's PreviousBewegung changes, and the four bindings raise PropertyChanged for PreviousBewegung, HasPreviousBewegung and the two visibilities. A bound view then reads true, Visible and Collapsed: the create element disappears and the previous Bewegung area appears. Running the create command again now returns at once. Today it would call `CreatePreviousBewegung()` a second time.

Edge cases. The bindings all listen to the same source, so the order of the raised notifications does not matter; each getter reads live state. If the entity drops its previous Bewegung, probably through some other path, the same binding fires and the properties flip back. The create element then shows again, and the create and navigation commands behave as for a fresh teacher. I do not couple the create element to ViewModelMode. Whether creation belongs only to Neu mode is a separate decision, and a view can still combine VisibilityNeu with the new property if it wants.

Nothing public changes shape. PreviousBewegung, CommandGoTo, CommandCreatePreviousBewegung and the collection properties keep their names and results. The only change a caller would notice in existing members is that CommandCreatePreviousBewegung no longer calls the entity method when a previous Bewegung is already present. The new members are additions only, and their names matter because XAML will bind to them by name.

A test should build the view model over a Lehrer without a previous Bewegung and check false, Collapsed and Visible. It should run the create command and check that PropertyChanged is raised for all four properties and that they now read true, Visible and Collapsed. It should run the create command a second time and check that the entity method is not called again. Finally it should check that the previous-Bewegung navigation command does not browse while none exists and browses with the previous entity once it does.

@@ -22,9 +22,12 @@
         {
             this.lehrer = lehrer;
             // Reports a change of the entity's PreviousBewegung as a change of this
-            // PreviousBewegung, so bound views read it again after CommandCreatePreviousBewegung
-            // runs.
+            // PreviousBewegung and of every property derived from it, so bound views read them
+            // again after CommandCreatePreviousBewegung runs.
             this.BindAction(() => this.RaisePropertyChanged(() => this.PreviousBewegung)).ToSource(lehrer, x => x.PreviousBewegung);
+            this.BindAction(() => this.RaisePropertyChanged(() => this.HasPreviousBewegung)).ToSource(lehrer, x => x.PreviousBewegung);
+            this.BindAction(() => this.RaisePropertyChanged(() => this.VisibilityPreviousBewegung)).ToSource(lehrer, x => x.PreviousBewegung);
+            this.BindAction(() => this.RaisePropertyChanged(() => this.VisibilityCreatePreviousBewegung)).ToSource(lehrer, x => x.PreviousBewegung);
         }
 
         public Visibility VisibilityNeu
@@ -43,6 +46,46 @@
             }
         }
 
+        public bool HasPreviousBewegung
+        {
+            get
+            {
+                return lehrer.PreviousBewegung != null;
+            }
+        }
+
+        public Visibility VisibilityPreviousBewegung
+        {
+            get
+            {
+                // Visible once the teacher has a previous Bewegung; the create element takes its
+                // place while there is none.
+                if (this.HasPreviousBewegung)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        public Visibility VisibilityCreatePreviousBewegung
+        {
+            get
+            {
+                if (this.HasPreviousBewegung)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
         public ICommand CommandGoTo
         {
             get
@@ -50,6 +93,23 @@
                 return this.Store.GetCommand(() => this.CommandGoTo, () =>
                 {
                     NavigationContextHelper.BrowseTo<LehrerBewegungansichtViewModel>(this.NavigationContext, new ItemReferenceArgs(lehrer.Bewegung));
+                });
+            }
+        }
+
+        public ICommand CommandGoToPreviousBewegung
+        {
+            get
+            {
+                return this.Store.GetCommand(() => this.CommandGoToPreviousBewegung, () =>
+                {
+                    // Nothing to browse to until CommandCreatePreviousBewegung has run.
+                    if (!this.HasPreviousBewegung)
+                    {
+                        return;
+                    }
+
+                    NavigationContextHelper.BrowseTo<LehrerBewegungansichtViewModel>(this.NavigationContext, new ItemReferenceArgs(lehrer.PreviousBewegung));
                 });
             }
         }
@@ -95,6 +155,13 @@
             {
                 return this.Store.GetCommand(() => this.CommandCreatePreviousBewegung, () =>
                 {
+                    // A teacher has at most one previous Bewegung; once it exists the command
+                    // leaves it alone.
+                    if (this.HasPreviousBewegung)
+                    {
+                        return;
+                    }
+
                     lehrer.CreatePreviousBewegung();
                 });
             }
@@ -104,8 +171,8 @@
         {
             get
             {
-                // Not cached in Store, so each read calls Create anew; the binding in the
-                // constructor is what tells views to read it again.
+                // Not cached in Store, so each read calls Create anew; the bindings in the
+                // constructor are what tell views to read it again.
                 return this.Create(lehrer.PreviousBewegung);
             }
         }
